After importing a configuration profile, the management form barely shows what happened. A new profile appears as one more name among the others, and a replaced one leaves the list exactly as it was. If the replaced profile is the active one, the property grid also goes on showing what it showed before the import.

The list should say, for each profile imported since the form was opened, whether it is new or replaces one that was there at opening, and which file it came from. The property grid should show the imported values when the active profile is replaced.

I start with what the form tells the user once an import succeeds. The present code asks HasProfileRow whether the grid already has a row under the name the manager returned, adds a row if it does not, and sets HasChanges. That is the whole visible effect. HasChanges is a single flag for the caller, so it says that something changed but not which profile or how.

For a new profile the user at least gets another row, though nothing sets it apart from the rows loaded at the start. For a replaced profile nothing in the list moves at all. HasProfileRow returns true, the branch is skipped, and the table is identical before and after. Someone who imports three files in a row has no way to check from the list what they have done.

The second gap sits in the property grid. It gets its object in profilesGrid_AfterRowActivate, which looks the name up in Profiles and assigns SelectedObject. Importing over the profile whose row is already active does not go through that handler by any step in these lines, so the panel keeps the object it was given earlier. The manager probably puts a different object under the same key on overwrite, in which case the user is reading values that no longer apply.

The natural place for the missing information is the list itself, as a second column beside the name. A message box after each import would be simpler, but it vanishes once dismissed and is no help when looking back over several imports. A second column needs only what the form already does for the first one: a column in m_data, a caption, and CellActivation set to NoEdit so that the text cannot be typed over.

What the column says needs a fixed reference point. I could ask whether the row exists at the moment of import, as the code does now, but that gives poor answers over a session. A profile that was absent at opening, then imported, then imported again would turn from new to replaced, although from the user's side it is still new. A profile present at opening, deleted and imported again would be called new, although it takes the place of one that existed.

So I compare against the names found at load time. LoadLoginProfiles already walks every profile key, and it can put each one into a HashSet of strings as it adds the row. An import under one of those names is a replacement, and any other is an addition. The set is never changed afterwards, which keeps the answer independent of the order of operations. The default comparer is ordinal, the same rule string.Equals applies when rows are matched, so the two checks cannot disagree on letter case.

RowState on the DataTable looks like a ready-made alternative, since rows added after loading are Added. It does not fit. It would miss the delete-and-import case, it carries no file name, and it is bookkeeping of the table rather than something the grid displays. The new column will itself move a loaded row to Modified when its text is written, which does not contradict anything the code says about Added rows.

The file name belongs in the text because the row uses the name the manager returns and not the file name, as the existing comment stresses. The two can differ, and then the user cannot connect the row to the file they picked. I show only the last path component through Path.GetFileName, because a full directory would push the useful part out of a narrow cell.

Take an example. The form opens with profiles "prod" and "test", and the user imports C:\x\prod.lpf, for which the manager returns "prod". Today the table still holds "prod" and "test" and nothing else. With the new lines the "prod" row reads "Заменён из файла 'prod.lpf'" in the second column, while the cell for "test" stays empty. If the "prod" row is active, its profile is also looked up again and handed to the property grid.

In the same session the user imports C:\x\work.lpf and the manager returns "work". Today a third row appears holding just "work". With the new lines that row also reads "Добавлен из файла 'work.lpf'". If a later file new.lpf is imported and also comes back as "work", the text becomes "Добавлен из файла 'new.lpf'": still an addition relative to opening, with the latest source.

HasProfileRow then gives way to a method that writes the text into the matching rows and reports whether it found any. Keeping the old check and searching again to write would mean two loops with the same condition. The new loop must not stop at the first hit, because nothing in the table prevents two rows with the same name and a label on only one of them would mislead. It keeps skipping Deleted rows, since touching their fields throws.

For the property grid I move the lookup out of the activation handler into a small method taking a name, and call it from both places. After an import it runs only when the active row carries the imported name, so importing some other profile does not pull the panel away from what the user is reading. The guard for an empty name moves along with the lookup. I set HasChanges before this refresh, so that the caller still learns of the import even if showing the object fails.

Several comments describe a one-column table and have to follow: the file header, the note on PROFILE_COLUMN, the one on m_data that says it holds names only, and the remark on load order. The order itself matters as much as before, since both columns must exist before rows are added and before their captions are set through the grid. What remains to be checked by eye is the width the grid gives each column, as the layout settings probably come from GridUtils.ConfigureLite.

A test should pin down the four paths through the label: a loaded name gives the replaced text, an unknown name gives the added text, a second import of that unknown name keeps the added text with the newer file, and a loaded name that was deleted first still gives the replaced text. It should also check that untouched rows have an empty cell, that no second row appears on replacement, and that the property grid receives the current object only when the imported name is the active one.

@@ -1,13 +1,15 @@
 /*
  * Lists the configuration profiles held by the shared settings singleton's profile manager in a
- * one-column grid, and lets the user inspect, delete and import them. On load, the toolbar images
- * are set, the DataTable gets its single column and is bound to the grid, and each profile key
+ * two-column grid (the name, and what an import did to the profile since the form was opened), and
+ * lets the user inspect, delete and import them. On load, the toolbar images are set, the
+ * DataTable gets its columns and is bound to the grid, and each profile key
  * becomes a row. Activating a row looks that name up in the manager again and shows the profile
  * object in the property grid. Delete and import change the manager first and update the DataTable
  * only when the manager reports success. They then raise HasChanges so the caller can tell that
  * the profiles were altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.Core.Configuration;
 using Allabex.Core.MonoControls;
@@ -24,16 +26,40 @@
     public partial class FormConfigurationProfileManagement : BaseForm
     {
         /// <summary>
-        /// Name of the only DataTable column; grid columns and cells are looked up by the same
-        /// string, so all uses must agree.
+        /// Name of the DataTable column with the profile name; grid columns and cells are looked up
+        /// by the same string, so all uses must agree.
         /// </summary>
         private const string PROFILE_COLUMN = "profile";
 
         /// <summary>
-        /// Backing rows for profilesGrid; it holds profile names only, while the profile objects
-        /// stay in the manager.
+        /// Name of the DataTable column that tells what an import did to the profile since the form
+        /// was opened; the cell is empty for a profile that no import has touched.
+        /// </summary>
+        private const string CHANGE_COLUMN = "change";
+
+        /// <summary>
+        /// Text for a profile that was not there when the form was opened; the argument is the name
+        /// of the imported file without its directory.
+        /// </summary>
+        private const string CHANGE_ADDED_FORMAT = "Добавлен из файла '{0}'";
+
+        /// <summary>
+        /// Text for a profile that took the place of one present when the form was opened; the
+        /// argument is the same as for CHANGE_ADDED_FORMAT.
+        /// </summary>
+        private const string CHANGE_REPLACED_FORMAT = "Заменён из файла '{0}'";
+
+        /// <summary>
+        /// Backing rows for profilesGrid; it holds profile names and change texts only, while the
+        /// profile objects stay in the manager.
         /// </summary>
         private readonly DataTable m_data = new DataTable();
+
+        /// <summary>
+        /// Names the manager held when the form was loaded. It is not changed afterwards, so a
+        /// profile that is deleted and then imported again still counts as replaced.
+        /// </summary>
+        private readonly HashSet<string> m_loadedProfileNames = new HashSet<string>();
 
         private bool ot = false;
 
@@ -49,7 +75,7 @@
         }
 
         /// <summary>
-        /// The order matters: InitGrid must add the column and bind the grid before
+        /// The order matters: InitGrid must add the columns and bind the grid before
         /// LoadLoginProfiles adds rows to it.
         /// </summary>
         private void FormLoginProfiles_Load(object sender, EventArgs e)
@@ -70,6 +96,7 @@
         private void InitGrid()
         {
             m_data.Columns.Add(PROFILE_COLUMN);
+            m_data.Columns.Add(CHANGE_COLUMN);
             m_data.AcceptChanges();
 
             GridUtils.ConfigureLite(this.profilesGrid);
@@ -79,14 +106,17 @@
             // NoEdit are set after binding.
             this.profilesGrid.Columns[PROFILE_COLUMN].Header.Caption = "Имя";
             this.profilesGrid.Columns[PROFILE_COLUMN].CellActivation = MonoActivation.NoEdit;
-
-        }
-
-        private void AddProfileToDataTable(string profileName)
+            this.profilesGrid.Columns[CHANGE_COLUMN].Header.Caption = "Изменения";
+            this.profilesGrid.Columns[CHANGE_COLUMN].CellActivation = MonoActivation.NoEdit;
+
+        }
+
+        private void AddProfileToDataTable(string profileName, string change)
         {
             var row = m_data.NewRow();
 
             row[PROFILE_COLUMN] = profileName;
+            row[CHANGE_COLUMN] = change;
 
             m_data.Rows.Add(row);
         }
@@ -95,7 +125,8 @@
         {
             foreach (var profile in CustomSettings<SystemSettings, PlatformConfigSection>.Instance.ConfigurationProfileManager.Profiles)
             {
-                AddProfileToDataTable(profile.Key);
+                m_loadedProfileNames.Add(profile.Key);
+                AddProfileToDataTable(profile.Key, string.Empty);
             }
             // Marks the loaded rows as Unchanged, so only rows added later by import appear as
             // Added.
@@ -104,8 +135,14 @@
 
         private void profilesGrid_AfterRowActivate(object sender, EventArgs e)
         {
-            var profileName = GetProfileName(this.profilesGrid.ActiveRow);
-
+            ShowProfileProperties(GetProfileName(this.profilesGrid.ActiveRow));
+        }
+
+        /// <summary>
+        /// Shows the profile the manager currently holds under the name in the property grid.
+        /// </summary>
+        private void ShowProfileProperties(string profileName)
+        {
             // An empty name means no data row is active; the property grid then keeps whatever it
             // showed before.
             if (string.IsNullOrEmpty(profileName))
@@ -113,6 +150,7 @@
                 return;
             }
 
+            // Looked up on every call, because an import may put another object under the same name.
             this.propertyGrid.SelectedObject = CustomSettings<SystemSettings, PlatformConfigSection>.Instance.ConfigurationProfileManager.Profiles[profileName];
         }
 
@@ -198,28 +236,55 @@
                 return;
             }
 
-            // The row uses the name the manager returns, not the file name. A row is added only
-            // when the grid has none of that name.
-            if (!HasProfileRow(importedProfileName))
-            {
-                AddProfileToDataTable(importedProfileName);
+            // The row uses the name the manager returns, not the file name; the file is named in
+            // the change text. A row is added only when the grid has none of that name.
+            var change = DescribeImport(importedProfileName, this.openFileDialog.FileName);
+
+            if (!SetProfileChange(importedProfileName, change))
+            {
+                AddProfileToDataTable(importedProfileName, change);
             }
             HasChanges = true;
-        }
-
-        private bool HasProfileRow(string profileName)
-        {
+
+            // The active row is not activated again by the import, so a replaced profile has to be
+            // shown anew here. Any other active profile stays on display.
+            if (string.Equals(GetProfileName(this.profilesGrid.ActiveRow), importedProfileName))
+            {
+                ShowProfileProperties(importedProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the change text for an imported profile. Whether it is new or replaced is judged
+        /// against the moment the form was loaded, not against the rows present now.
+        /// </summary>
+        private string DescribeImport(string profileName, string fileName)
+        {
+            var format = m_loadedProfileNames.Contains(profileName) ? CHANGE_REPLACED_FORMAT : CHANGE_ADDED_FORMAT;
+
+            return string.Format(format, Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Writes the change text to every row of the profile, including duplicates, and returns
+        /// false when the grid has no such row.
+        /// </summary>
+        private bool SetProfileChange(string profileName, string change)
+        {
+            var found = false;
+
             foreach (DataRow row in m_data.Rows)
             {
                 // Deleted rows are skipped because reading a field of a DataRow in Deleted state
                 // throws.
                 if (row.RowState != DataRowState.Deleted && string.Equals(row[PROFILE_COLUMN] as string, profileName))
                 {
-                    return true;
+                    row[CHANGE_COLUMN] = change;
+                    found = true;
                 }
             }
 
-            return false;
+            return found;
         }
 
         /// <summary>
